The persistence tests mostly stop at one store's memory. Settings read-back covers only two plain text values, never saved queries. The test for a change that throws never looks at what is on disk or whether subscribers were told. Nothing checks that projects from one run survive a change made in the next, and the corrupt-file test stops before anything is saved again. A user would notice each of these only after a restart, as lost or altered data. Extend the tests so they pin down what the next start finds. All existing checks stay.

These tests exist to prove that settings and workspace data survive in the data folder, yet some of their assertions look only at the store that made the change. A store can be right in memory and wrong on disk, and the user meets the second state, on the next start. So I go through the cases and ask of each one what a freshly opened store would find.

The round-trip test is the only one that opens a second settings store. It sets the language to "en" and a base address, then reads both back and expects no load messages. Both are plain strings. Saved queries are a list of objects, which is where serialization more easily goes wrong: a property without a setter or a list that is never filled would leave the present assertions green. I add two queries and read them back by name and order, plus the query text of the second one. Two entries rather than one, because a single entry says nothing about order.

The test for a throwing change has the larger gap. Its comment says that the rename must not stay in Current, and the one closing assertion checks exactly that. Suppose the store wrote the file before it noticed the exception, and then restored only its own copy. Current still shows one query called "mine", so the present test passes, while the file holds the rename and the next start shows it. With a store reopened on the same folder, the same fault gives the new name where "mine" is expected, and the test fails as it should.

Subscribers matter here too. The round-trip test relies on Changed carrying the new settings, so a Changed raised for a change that was abandoned would push a value that no longer holds into whoever listens. I count the events from after the first successful update. The count has to be 0 once the exception is caught. The counter is attached after that first update on purpose; attached earlier it would start at 1 and the assertion would be harder to read.

There is a subtler way for a rollback to fail: the abandoned rename could live on in some working copy and get saved with the next good change. To rule that out I follow the failure with a second update that adds another query. The event count must then be 1, and a reopened store must list "mine" and "to review", in that order. If the rename leaked, the first name differs; if the failed update left the store unable to save, the second is missing. I add a query rather than change the language here, because I do not know the default language from this test and a change to the same value would prove little.

For the workspace, the header mentions the case where the debounced save failed, but no test describes two runs in a row. I write one: the first store adds a project and is disposed at once, then a second store on the same folder adds another and is disposed. The file must contain both names. The second store probably writes the whole workspace rather than appending, so the first project can only remain if it was loaded. A store that started empty would write only "from second run", and the check for "from first run" would fail.

That test also covers the ordinary shutdown. Disposing straight after UpdateSoon means the change is most likely still waiting for its delayed save, so I check the file after the first dispose already, before the second store comes into play. Without that intermediate assertion a failure at the end could mean either that the first store never wrote or that the second one overwrote, and the reader would have to guess. It needs no delay, so it costs almost no time and does not depend on how long the debounce is. Even if the save did run early, the assertion would still hold.

I considered reading the projects back directly through the second store, as the settings tests do. The tests so far touch the workspace store only through UpdateSoon and disposal, and I would rather not lean on a member I have to check first. Looking at the file text after a second save proves the same thing with calls that are already in use, at the price of not checking anything but the names.

The corrupt-file test ends by checking that the bad file is gone from its path, so the next start does not read it again. It never saves anything afterwards. A store that fell back to defaults but refused to write from then on would pass, and the user would lose every later setting without a word. I let the same store add a query, reopen the folder, and expect that query and an empty list of load messages. The empty list matters because the first load gives exactly one message, and a second one would mean the recovered file is still considered damaged.

Reopening happens several times now, and the full expression for it nests a store, the resolver and the argument parser. I put it into one small private method that takes the temporary folder, and let the throwing-change test build its store through it as well, so the store under test and the reopened ones are made alike. The round-trip test keeps its own construction for the second store, since it deliberately uses the "--data-dir=path" form and folding that in would lose a case.

I deliberately do not assert where the corrupt content goes, or what the saved files look like beyond the project names. The first is a decision for the store, and the second would tie these tests to the formatting of the JSON. The unknown-argument test keeps both of its assertions too; it concerns parsing, not what survives a restart.

The header comment lists what the file covers, so it has to grow with the cases: queries and projects in the read-back, rollback on disk, a pending workspace change, and saving after a corrupt file. Nothing outside the tests needs to change if the stores behave as their present tests suggest. Should one of the new assertions fail, it points at a real loss of data in the store, and the remedy belongs there, not in a softer test.

@@ -1,9 +1,10 @@
 /*
  * Checks settings and workspace persistence in a data folder chosen with --data-dir. A second
- * store reads back what the first saved. A change that throws rolls back. A workspace change whose
- * debounced save failed is still written when the store is disposed. A corrupt settings file falls
- * back to defaults with a message. An unknown argument is reported without blocking the rest of
- * parsing.
+ * store reads back what the first saved, saved queries and projects included. A change that throws
+ * rolls back, in memory and on disk, and a later save does not bring it back. A workspace change
+ * still waiting for its save, or whose debounced save failed, is written when the store is disposed.
+ * A corrupt settings file falls back to defaults with a message, and saving works again afterwards.
+ * An unknown argument is reported without blocking the rest of parsing.
  */
 using MultiGitGui.Core;
 using MultiGitGui.Core.Bootstrap;
@@ -32,6 +33,8 @@
         first.Update(settings =>
         {
             settings.Ui.Language = "en";
+            settings.Gerrit.SavedQueries.Add(new GerritSavedQuery { Name = "mine", Query = "is:open owner:self" });
+            settings.Gerrit.SavedQueries.Add(new GerritSavedQuery { Name = "to review", Query = "is:open reviewer:self" });
             settings.Gerrit.BaseUrl = "https://review.example/";
         });
         Assert.Equal("en", changed?.Ui.Language);
@@ -41,6 +44,9 @@
         var second = new SettingsStore(StorageLocationService.Resolve(BootstrapOptions.Parse([$"--data-dir={temp.Path}"])));
         Assert.Equal("en", second.Current.Ui.Language);
         Assert.Equal("https://review.example/", second.Current.Gerrit.BaseUrl);
+        // List items must survive as well, in the order in which they were added.
+        Assert.Equal(new[] { "mine", "to review" }, second.Current.Gerrit.SavedQueries.Select(query => query.Name));
+        Assert.Equal("is:open reviewer:self", second.Current.Gerrit.SavedQueries[1].Query);
         Assert.Empty(second.LoadMessages);
     }
 
@@ -48,8 +54,11 @@
     public void A_settings_change_that_throws_leaves_the_saved_queries_as_they_were()
     {
         using var temp = new TempFolder();
-        var store = new SettingsStore(StorageLocationService.Resolve(BootstrapOptions.Parse(["--data-dir", temp.Path])));
+        var store = OpenSettings(temp);
         store.Update(settings => settings.Gerrit.SavedQueries.Add(new GerritSavedQuery { Name = "mine", Query = "is:open owner:self" }));
+        // Subscribed after the first change, so only the changes below are counted.
+        var changes = 0;
+        store.Changed += (_, _) => changes++;
 
         // The exception reaches the caller, and the rename made before it must not stay in
         // Current, although it changed a nested list item.
@@ -60,6 +69,14 @@
         }));
 
         Assert.Equal("mine", Assert.Single(store.Current.Gerrit.SavedQueries).Name);
+        // Subscribers hear nothing of the abandoned change, and it has not reached the file.
+        Assert.Equal(0, changes);
+        Assert.Equal("mine", Assert.Single(OpenSettings(temp).Current.Gerrit.SavedQueries).Name);
+
+        // The next change that succeeds is saved without bringing the abandoned rename back.
+        store.Update(settings => settings.Gerrit.SavedQueries.Add(new GerritSavedQuery { Name = "to review", Query = "is:open reviewer:self" }));
+        Assert.Equal(1, changes);
+        Assert.Equal(new[] { "mine", "to review" }, OpenSettings(temp).Current.Gerrit.SavedQueries.Select(query => query.Name));
     }
 
     [Fact]
@@ -82,6 +99,28 @@
     }
 
     [Fact]
+    public async Task Projects_saved_by_one_store_survive_a_change_made_by_the_next()
+    {
+        using var temp = new TempFolder();
+        var storage = StorageLocationService.Resolve(BootstrapOptions.Parse(["--data-dir", temp.Path]));
+
+        var first = new WorkspaceStore(storage, new SettingsStore(storage));
+        first.UpdateSoon(workspace => workspace.Projects.Add(new Project { Name = "from first run" }));
+        // Disposed at once, so a change still waiting for its debounced save must be written here.
+        await first.DisposeAsync();
+        Assert.Contains("from first run", File.ReadAllText(storage.Layout.WorkspaceFile));
+
+        var second = new WorkspaceStore(storage, new SettingsStore(storage));
+        second.UpdateSoon(workspace => workspace.Projects.Add(new Project { Name = "from second run" }));
+        await second.DisposeAsync();
+
+        // The first project is only still in the file if the second store loaded it.
+        var saved = File.ReadAllText(storage.Layout.WorkspaceFile);
+        Assert.Contains("from first run", saved);
+        Assert.Contains("from second run", saved);
+    }
+
+    [Fact]
     public void A_corrupt_settings_file_gives_defaults_and_a_load_message()
     {
         using var temp = new TempFolder();
@@ -96,6 +135,12 @@
         Assert.Contains("settings.json", message);
         // The corrupt file is gone from its path, so the next start does not read it again.
         Assert.False(File.Exists(storage.Layout.SettingsFile));
+
+        // The store can still save, and the next start loads the new file without a message.
+        store.Update(settings => settings.Gerrit.SavedQueries.Add(new GerritSavedQuery { Name = "mine", Query = "is:open owner:self" }));
+        var reopened = OpenSettings(temp);
+        Assert.Equal("mine", Assert.Single(reopened.Current.Gerrit.SavedQueries).Name);
+        Assert.Empty(reopened.LoadMessages);
     }
 
     [Fact]
@@ -109,4 +154,8 @@
         Assert.Equal(PathUtilities.Normalize(temp.Path), storage.Layout.DataRoot);
         Assert.Contains(storage.Diagnostics, d => d.Message.Contains("--bogus"));
     }
+
+    // Opens the settings in the folder from scratch, as the next start of the program does.
+    private static SettingsStore OpenSettings(TempFolder temp) =>
+        new(StorageLocationService.Resolve(BootstrapOptions.Parse(["--data-dir", temp.Path])));
 }
